A device that the system knows by no name is never listed, even when its advertisement carries a local name. This is common for sensors that are not paired. Scanning should fall back to the advertised name, so these devices appear in Devices. The system-provided name should still win whenever it exists.

The watcher's Received handler writes only `e.BluetoothAddress` into the bounded channel and throws away the rest of the advertisement. The reader then resolves the address with `FromBluetoothAddressAsync` and caches the device only when `device.Name` is non-empty. For a device the system has no name for, typically one that was never paired or connected, `device.Name` comes back empty. The device is then skipped on every pass, even though its advertisement may carry a Complete or Shortened Local Name. The watcher even runs in active mode precisely to get that extra payload, so the name is received and then discarded before anyone looks at it.

I want the channel to carry the advertised local name next to the address. So the element type becomes a named tuple of address and local name, and the handler writes `(e.BluetoothAddress, e.Advertisement.LocalName)`. The handler stays nearly as cheap as before: reading the advertisement's local name costs little more than reading the address, and `TryWrite` with DropOldest still never waits. I am not looking the name up again in the reader, for example from a second cache keyed by address. The advertisement that triggered the lookup is the natural source, and the tuple keeps address and name paired through the drop-oldest behaviour.

The order of preference matters for existing users. If `device.Name` is non-empty it is used exactly as today, and the advertised name is only a fallback. WinRT reports a missing local name as an empty string, so `string.IsNullOrEmpty` still excludes devices that have neither name. The `device != null` requirement stays, so a failed lookup still skips the address. The cache key is still `device.BluetoothAddress`, and `_lastSeen` is still written together with the name under the same lock. The class header still roughly holds, since it says addresses are pushed and names recorded. The comment in the handler that says "only the address is taken" becomes false and needs rewording.

For example, a device with `device.Name` equal to "" that advertises LocalName "ObnoSensor" is skipped today and never appears in Devices. Afterwards it is listed as "ObnoSensor". A device named "Sensor A" by the system that advertises "X" is still listed as "Sensor A". A test should pin both cases, plus the case where both names are empty and the device is never listed.

@@ -38,15 +38,15 @@
         /// Capacity 10 with DropOldest: during a burst the newest ten addresses are kept and older
         /// unprocessed ones are discarded, so TryWrite on the event thread never waits.
         /// </summary>
-        private static readonly Channel<ulong> _detectedDevicesAdvertisementChannel
-            = Channel.CreateBounded<ulong>(new BoundedChannelOptions(10) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true, SingleWriter = true });
+        private static readonly Channel<(ulong address, string localName)> _detectedDevicesAdvertisementChannel
+            = Channel.CreateBounded<(ulong address, string localName)>(new BoundedChannelOptions(10) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true, SingleWriter = true });
         private static bool _isInitialized = false;
 
         private static Task OnAdvertisementReceivedAsync(BluetoothLEAdvertisementWatcher watcher, BluetoothLEAdvertisementReceivedEventArgs e)
         {
-            // Only the address is taken here; the slow device lookup happens on the background
-            // reader, which keeps the watcher's event handler short.
-            _detectedDevicesAdvertisementChannel.Writer.TryWrite(e.BluetoothAddress);
+            // Only the address and the advertised local name are taken here; the slow device
+            // lookup happens on the background reader, which keeps the watcher's event handler short.
+            _detectedDevicesAdvertisementChannel.Writer.TryWrite((e.BluetoothAddress, e.Advertisement.LocalName));
             return Task.CompletedTask;
         }
 
@@ -56,21 +56,24 @@
             // Runs for as long as WaitToReadAsync returns true, handling one address per pass.
             while (await reader.WaitToReadAsync().ConfigureAwait(false))
             {
-                if (reader.TryRead(out var bluetoothAddress))
-                {
+                if (reader.TryRead(out var advertisement))
+                {
+                    var (bluetoothAddress, localName) = advertisement;
                     try
                     {
                         // this can be NULL; the device holds a native handle until disposed
                         using var device = await Windows.Devices.Bluetooth.BluetoothLEDevice.FromBluetoothAddressAsync(bluetoothAddress);
-                        // Devices without a name are not cached, so they are never listed.
-                        if (device != null && !string.IsNullOrEmpty(device.Name))
+                        // The system's name wins; the advertised local name fills in when the system
+                        // has none. Devices without either name are not cached, so they are never listed.
+                        var name = device != null && !string.IsNullOrEmpty(device.Name) ? device.Name : localName;
+                        if (device != null && !string.IsNullOrEmpty(name))
                         {
                             // Both dictionaries are written only together, under the lock that
                             // GetAvailableCachedDevices reads them with, so every cache key has a
                             // last-seen entry for its lookup.
                             lock (_deviceCache)
                             {
-                                _deviceCache[device.BluetoothAddress] = device.Name;
+                                _deviceCache[device.BluetoothAddress] = name;
                                 _lastSeen[device.BluetoothAddress] = DateTime.Now;
                             }
                         }
